When the rationing registry loads its grid parameters, any saved filter whose column no longer exists in the grid is dropped without a word. The operator sees a filter panel with fewer items than were saved and may take a wider list of orders for the narrowed one.

The operator should be able to learn from the filters panel which saved filters could not be brought back, and the surrounding program should be able to read the same names. Filters that still match a column must come back as they do today, and when none are lost the panel should look as it always has.

After the grid parameters load, `LoadGridParamsAdditionalActions` walks `FiltersItems`, keeps the keys for which `dgMain.Columns[key]` is not null, and passes each matching column to `stackPanelDropTarget.AddFilterItem`. The keys that fail the test simply fall out of the `Where`. The comment above the loop says so openly: they are skipped. Nothing records them and nothing on the control mentions them.

That is a sensible way to avoid handing a null column to the drop target, but it is a poor answer for the person at the screen. A saved key stands for a filter the operator had on the panel. If a column is renamed or dropped from the grid, the saved key outlives it, and the panel comes up one item short. A shorter filter panel looks perfectly normal, so the operator has no reason to suspect that anything is missing.

Take `FiltersItems` holding "Number" and "Region", with a grid that has only a "Number" column. Today the loop adds one item, for "Number", and "Region" vanishes. With the new lines the same single item is added, `SkippedFilterKeys` yields "Region", and the tooltip of the filters panel reads "Не восстановлены фильтры, для которых в реестре нет столбца: Region". The restored part is identical; only the silence is gone.

I leave the loop itself exactly as it is and work out the skipped keys in a separate step afterwards. Collecting them inside the loop would mean dropping the `Where` and branching in the body, which mixes two concerns and puts the order of `AddFilterItem` calls at risk for no gain. Going over `FiltersItems` a second time costs next to nothing, because a list of saved filters is probably short. If adding an item raises further events on the drop target, they also happen before the message is set, just as they do now.

For the place to show it, I want something this control already owns. A message box on opening a registry tab would interrupt work every time until the saved settings change. `FiltersPanel` is already exposed here as a `LayoutPanel`, it is where the missing item would have been, and a tooltip is quiet. Changing the panel's caption is the other obvious candidate, but a caption may well be stored along with the dock layout, and I do not want a passing message to end up in saved settings.

The panel may already have a tooltip from the markup, so I must not just overwrite it and later set null. The constructor therefore remembers `FiltersPanel.ToolTip` straight after `InitializeComponent`, the first moment at which the named panel exists. `FiltersToolTip` then gives either that remembered value, when nothing is skipped, or the formatted message. It returns `object`, since that is what a WPF tooltip is, and so non-text content in the markup survives as well.

Loading may happen more than once in the life of the control, so the state has to be recomputed each time and not accumulated. `UpdateSkippedFilterKeys` builds a fresh list and compares it with the previous one through `SequenceEqual`. If they match, it returns at once. This matters most in the ordinary case: the field starts as an empty list, all keys match, the fresh list is empty too, and the tooltip is never written at all. If the earlier load lost "Region" and the next finds every column, the lists differ, the remembered tooltip returns and `SkippedFilterKeys` becomes empty.

Two details of the input deserve care. A null `FiltersItems` is allowed today and adds nothing; the new step treats it as an empty list, which also clears a message left by an earlier load. Blank and repeated keys would make a silly message, so blanks are left out and duplicates collapse. For "Region", "Region" and an empty string with no such column, the panel gets no items, as at present, and the message names "Region" once. Without those two conditions it would end in "Region, Region, " and look broken.

The message shows the saved keys and not friendly column titles. That is a limitation I accept: the titles belong to columns, and these are precisely the keys that have none. The key is still enough for an operator to recognise the filter or to quote it to whoever supports the program. I keep the wording in Russian, in line with the registry name in the class summary, and hold it in one constant.

A tooltip only helps while the panel can be hovered over, and an operator may have it collapsed. For that reason the names are also readable through a public property, and `OnPropertyChanged` is raised when they change, the same call the constructor already uses for `FilterDictionary`. It is typed as `IEnumerable<string>`, so a host reads it but has no invitation to alter it. The main form creates the control with `new UC_Rationing()`, and that keeps working because the constructor takes no new argument.

I decide against cleaning the unmatched keys out of `FiltersItems`. A column may be absent only for now, and erasing the operator's setting would turn a display gap into lost data. How the base class stores those keys is its own business, and this control goes on only reading them.

A test should pin four things: matching keys still produce the same items in the same order; an unmatched key appears both in the property and in the tooltip; a load with nothing skipped leaves the tooltip and raises no notification for the property; and a clean load after a lossy one brings back the markup's tooltip. One thing to check by hand is where the docking library shows a tooltip set on a `LayoutPanel`, whether over the whole panel or only its header. Either would do.

@@ -5,8 +5,10 @@
  * and the unique row column. The base is built with "Rationing". The constructor then hooks the
  * grid's layout-serialization events and refreshes auto-filter row values whenever the filter
  * panel changes. After grid parameters load, saved filter keys that match a grid column become
- * filter-panel items.
+ * filter-panel items. Saved keys without such a column are kept in `SkippedFilterKeys` and named
+ * in the tooltip of the filters panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core.Serialization;
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class UC_Rationing : CustomUserControl, ITools
     {
+        /// <summary>
+        /// Текст подсказки панели фильтров; {0} — ключи невосстановленных фильтров через запятую.
+        /// </summary>
+        private const string SkippedFiltersFormat = "Не восстановлены фильтры, для которых в реестре нет столбца: {0}";
+
+        // Saved filter keys for which the last load found no grid column. The list is replaced as
+        // a whole and never modified in place.
+        private IList<string> skippedFilterKeys = new List<string>();
+
+        // Tooltip the filters panel gets from the markup. It comes back when nothing is skipped.
+        private object defaultFiltersToolTip;
+
         public override GridControl dgMain
         {
             get { return dgRationing; }
@@ -51,6 +65,14 @@
         public override LayoutPanel FiltersPanel
         {
             get { return lpFilters; }
+        }
+
+        /// <summary>
+        /// Ключи сохранённых фильтров, для которых при последней загрузке не нашлось столбца.
+        /// </summary>
+        public IEnumerable<string> SkippedFilterKeys
+        {
+            get { return skippedFilterKeys; }
         }
 
         public override LayoutPanel ControlInspectorPanel
@@ -84,6 +106,17 @@
             get { return "Rationing_Id"; }
         }
 
+        private object FiltersToolTip
+        {
+            // The markup's own tooltip is used unless some saved filters were skipped.
+            get
+            {
+                return skippedFilterKeys.Count == 0
+                    ? defaultFiltersToolTip
+                    : string.Format(SkippedFiltersFormat, string.Join(", ", skippedFilterKeys));
+            }
+        }
+
         public override AsyncObjectDataProvider InternalDataProvider
         {
             // Taken from the XAML resource "GridData". The `as` cast gives null if that resource
@@ -94,6 +127,9 @@
         public UC_Rationing() : base("Rationing")
         {
             InitializeComponent();
+
+            // Remembered before any load can replace it with the note about skipped filters.
+            defaultFiltersToolTip = FiltersPanel.ToolTip;
 
             // Raised after InitializeComponent, so bindings to `FilterDictionary` are read again.
             OnPropertyChanged("FilterDictionary");
@@ -107,11 +143,32 @@
 
         protected override void LoadGridParamsAdditionalActions()
         {
-            // Nothing is added when `FiltersItems` is null, and keys without a matching grid
-            // column are skipped.
+            // Nothing is added when `FiltersItems` is null. Keys without a matching grid column
+            // are not added either, they are reported on the filters panel instead.
             if (FiltersItems != null)
                 foreach (string key in FiltersItems.Where(key => dgMain.Columns[key] != null))
                     stackPanelDropTarget.AddFilterItem(dgMain.Columns[key]);
+
+            UpdateSkippedFilterKeys();
+        }
+
+        /// <summary>
+        /// Запоминает сохранённые фильтры без столбца и называет их в подсказке панели фильтров.
+        /// </summary>
+        private void UpdateSkippedFilterKeys()
+        {
+            var keys = new List<string>();
+            // A blank key names no filter, and a repeated one is worth naming only once.
+            if (FiltersItems != null)
+                keys.AddRange(FiltersItems.Where(key => !string.IsNullOrEmpty(key) && dgMain.Columns[key] == null).Distinct());
+
+            // With the same keys as after the previous load the tooltip is already right.
+            if (keys.SequenceEqual(skippedFilterKeys))
+                return;
+
+            skippedFilterKeys = keys;
+            FiltersPanel.ToolTip = FiltersToolTip;
+            OnPropertyChanged("SkippedFilterKeys");
         }
     }
 }
